The handlers behind the duplicate and duplicate-and-reverse buttons in the paths window carry the same sequence twice: selection check, choice of message for one or many paths, confirmation, copy loop and error handling. They differ only in their texts and in how a single path is copied, so any correction to the sequence has to be made in both places and can easily miss one. The shared sequence should exist once, with each button supplying only what is its own. Users must notice nothing: same questions, same errors, same copies, same selection afterwards.

btnDuplicate_Click does a fixed series of things. It takes the selected items, shows path_SelectOnePath and returns if there are none, picks one of two message keys by whether the count is exactly 1, asks a yes/no question, copies each path, confirms the changes on the world, reloads the list and selects the last path. All of it sits in a try whose catch hands the exception to GistErrors.GenericError.

btnDuplicateAndReverse_Click runs through the same motions. It picks its message key with the same test on selectedItems.Count, passes a title to the same kind of question, and loops over selectedItems with one copying call in the body. Its comment even spells out the rule the other handler follows silently: changes are confirmed once, after all copies are made, before the list is reloaded. The cause of the awkwardness is simply that the sequence was written out per button instead of per task.

Four things really vary: the title key, the message key for one path, the message key for several, and the operation on each path. For the reverse button that operation is pathAction.CopyReverse(path). For the plain button it is two steps, creating a path on the network and then calling pathAction.Copy with the source and the new item. Three strings and one delegate therefore describe each button completely.

So I want one private method, DuplicateSelectedPaths, taking those four values. I let the body of the reverse handler become that method, because it already has the explanatory comments, and put a short handler of the old name in front of it. The plain handler then shrinks to a single call. The delegate is an Action over PathAction and Path, so the shared method still creates one PathAction per run and hands it to each copy, as both handlers do now.

A boolean such as reverse would be the obvious alternative, but it would put two branches inside the shared method, one for the texts and one for the copying, and the method would have to know about both buttons. Deriving the keys from a common prefix is tempting too, since they all end in Title, Message1 or MessageMany. I decide against it: the full resource keys would no longer appear in the source, and anyone searching for path_DuplicateMessageMany would find nothing. Passing complete keys costs a few more arguments and keeps them searchable.

Take one selected path and the plain button. Today the count is 1, so the question uses path_DuplicateMessage1 under path_DuplicateTitle, and on yes there is one CreatePath and one Copy. With the shared method the same three keys arrive as arguments, the count of 1 selects singleMessageKey, which is path_DuplicateMessage1, and the delegate runs once with the same two calls. Now take three selected paths and the reverse button. Today the key is path_DuplicateAndReverseMessageMany and CopyReverse runs three times; afterwards manyMessageKey holds that very key and the delegate calls CopyReverse three times in the same order.

The order inside the plain copy deserves a look, because I fold the local newItem into the argument list. CreatePath is still evaluated before Copy is entered, and it still happens once per source path within the loop, not for all paths up front. The new paths are therefore created and filled in the same interleaved order as now, which matters because the path selected at the end is the last one in the collection.

Error handling keeps its reach. The try now lives in the shared method and surrounds everything that can fail, including the delegate, since it is invoked inside the loop. What remains outside, in the two handlers, is only passing constant strings and a lambda, which has nothing of its own to throw. An exception halfway through the copies still skips the confirmation that follows the loop and ends in the same GenericError call, so a partial run behaves as it does today.

The names and signatures of both click handlers have to stay, since the window's markup most probably binds to them by name. The new method is private and the constructor is untouched, so the main window, which creates this window from its GlElements, is unaffected. The summary on the reverse handler currently describes the confirmation and the choice of text; that description belongs to the shared method afterwards, so I move it there and leave the handler a summary of its own.

A test or a manual check should pin down the matrix of two buttons against zero, one and several selected paths. With zero, both show the path_SelectOnePath error and create nothing. With one and with several, each button must ask its own question with its own title, and answering no must leave the network unchanged. The mistake most worth guarding against is a swapped argument, because three of the four are plain strings and the compiler would accept them in any order.

@@ -559,10 +559,26 @@
         }
 
         /// <summary>
-        /// Creates a reversed copy of every selected path after one confirmation, with the message
-        /// text chosen by whether one or many paths are selected.
+        /// Creates a reversed copy of every selected path.
         /// </summary>
         private void btnDuplicateAndReverse_Click(object sender, RoutedEventArgs e)
+        {
+            DuplicateSelectedPaths(
+                "path_DuplicateAndReverseTitle",
+                "path_DuplicateAndReverseMessage1",
+                "path_DuplicateAndReverseMessageMany",
+                (pathAction, path) => pathAction.CopyReverse(path));
+        }
+
+        /// <summary>
+        /// Runs copy for every selected path after one confirmation, with the message text chosen
+        /// by whether one or many paths are selected. The keys name application resources.
+        /// </summary>
+        private void DuplicateSelectedPaths(
+            string titleKey,
+            string singleMessageKey,
+            string manyMessageKey,
+            Action<PathAction, Path> copy)
         {
             try
             {
@@ -574,11 +590,11 @@
                     return;
                 }
 
-                var message = selectedItems.Count == 1 ? "path_DuplicateAndReverseMessage1" : "path_DuplicateAndReverseMessageMany";
+                var message = selectedItems.Count == 1 ? singleMessageKey : manyMessageKey;
 
                 if (Messages.ShowYesNo(
                         this,
-                        Application.Current.Resources["path_DuplicateAndReverseTitle"].ToString(),
+                        Application.Current.Resources[titleKey].ToString(),
                         Application.Current.Resources[message].ToString())
                     )
                 {
@@ -586,7 +602,7 @@
 
                     foreach (Path path in selectedItems)
                     {
-                        pathAction.CopyReverse(path);
+                        copy(pathAction, path);
                     }
                     // Changes are confirmed once, after all copies are made, before the list is
                     // reloaded.
@@ -605,42 +621,11 @@
 
         private void btnDuplicate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var selectedItems = fvListView.SelectedItems;
-                if (fvListView.SelectedItem == null || selectedItems.Count == 0)
-                {
-                    Messages.ShowError(Window.GetWindow(this), Title, Application.Current.Resources["path_SelectOnePath"].ToString());
-
-                    return;
-                }
-
-                var message = selectedItems.Count == 1 ? "path_DuplicateMessage1" : "path_DuplicateMessageMany";
-
-                if (Messages.ShowYesNo(
-                        this,
-                        Application.Current.Resources["path_DuplicateTitle"].ToString(),
-                        Application.Current.Resources[message].ToString())
-                    )
-                {
-                    var pathAction = new PathAction(_glDocument);
-
-                    foreach (Path path in selectedItems)
-                    {
-                        var newItem = _glDocument.Network.CreatePath();
-
-                        pathAction.Copy(path, newItem);
-                    }
-                    _glDocument.World.ConfirmChanges();
-                    LoadListViewItemsSource();
-                    var paths = (List<Path>)_glDocument.Network.Paths;
-                    SelectElement(paths[paths.Count - 1]);
-                }
-            }
-            catch (Exception ex)
-            {
-                GistErrors.GenericError(this, ex);
-            }
+            DuplicateSelectedPaths(
+                "path_DuplicateTitle",
+                "path_DuplicateMessage1",
+                "path_DuplicateMessageMany",
+                (pathAction, path) => pathAction.Copy(path, _glDocument.Network.CreatePath()));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
